The documentation of Style says that an option left unset is inherited from the parent and that a value other than null overrides it. Yet a style knows no parent, so an unset option only reads as null and every caller has to work out the inherited value alone. Let a style be tied to the style it inherits from, also when it is constructed, and let it report the value in force for each option, margin and padding included. A chain of parents that loops must be refused with an ArgumentException. Existing properties and the written XML stay as they are.

The class comment makes a promise the class does not keep. It says options may be left uninitialized and are then inherited from the parent, and that a value other than null overrides the inheritance. The properties repeat this: null means to inherit the parent setting, usually that of the page. But the options here, apart from margin and padding, are plain auto-properties, and the only identity a style has beside them is Ident, a string. Nothing in the object leads to a parent, so inheritance exists only as a convention that somebody else has to apply.

Take a page style with FontSize 9 and Color red, and a group style on which only FontStyle is set to bold. Reading FontSize on the group style today gives null, and so does Color. That null is correct as a statement about the group style, but it does not answer what size the text has. To find out, code must hold both objects, know which is the parent and repeat the fallback for each option.

I want two things: a link from a style to its parent, and a second set of readable values that follow that link. With the page style as Parent of the group style, EffectiveFontSize on the group gives 9, EffectiveColor gives red and EffectiveFontStyle gives bold. FontSize on the group still gives null, because nothing was set there.

The tempting shortcut is to make the existing getters fall back to the parent. I reject it, because null in these properties carries meaning: it says the option is not overridden here. Anything that writes a style or checks whether an option is set would then see inherited values as local ones, and the XML would fill up with copies of the parent's settings. It would also make it impossible to ask what a style itself contributes. Separate read-only properties keep both questions answerable.

Another way would be to copy the parent's values into the child once. That gives the right answer only until the parent changes. If the page's font size goes from 9 to 11 after the groups are built, copied values stay at 9 while the style still claims to inherit. Walking the chain on each read has no such problem, and chains of page, group and row are probably only a few steps long, so the cost does not matter.

The walk itself is the same for every option: start at this style, go up through Parent, and return the first value found. I put it in two small private helpers rather than spelling it out eleven times. Two are needed because the options fall into two kinds. Numbers, colours and enums are nullable value types, whereas the font family, margin and padding are references, and one generic method cannot express both with a useful constraint. Each property then only names the option it looks up.

The font family has its own rule. Its unset state covers the empty string as well as null, so a plain null test would be wrong: a style with an empty family under a parent with "Tahoma" has to yield "Tahoma". The lambda for EffectiveFontFamily therefore turns an empty string into null before the helper looks at it. If nobody in the chain names a family, the result is null.

Padding needs care for another reason. Its getter creates a Padding on first read and stores it in _padding. If the lookup went through that property, merely asking for the effective value would create an object on every style it visits, and the nearest style would always win with an untouched Padding. So the lookup reads the _padding field directly, and I do the same with _margin. A style whose Padding has been read earlier does count as having one, since the field is then filled; I state this in the comment so that nobody is surprised.

Margin and padding are inherited as whole objects. A finer merge, side by side, would need to know how Margin and Padding represent an unset side, and that belongs to those classes, not to this one. It follows that the object returned may be the parent's own, so changing it changes the parent. The comment says that too.

A value that looks empty but is not null still overrides. If the parent draws CellBorder.All and the child sets CellBorder.None, the child's effective borders are None, because the documented rule is that any value other than null wins. For the same reason I do not combine the flags of parent and child: a child with Top under a parent with Bottom gives Top, not both. That is what overriding means in the class comment.

Once styles can point at each other, a loop becomes possible, and with no value set in the loop a lookup would never end. The right place to stop this is the Parent setter. It walks up from the proposed parent and throws an ArgumentException if it meets this style. Since every link goes through that check, existing chains are always free of loops and the check itself ends. Assigning null is allowed and cuts the link, and a rejected assignment leaves the previous parent in place because the field is written only after the walk.

The constructor that takes only an ident keeps its signature, and a second one takes the parent too. Page creates its styles with an ident alone, and GroupElement creates an empty one on demand, so both continue to compile and get a style without a parent. For such a style every effective value is simply its own value. Whether Group and Page should set Parent when they build the page is a natural next step, but it needs a look at how they hold their styles, so I leave it to a separate change.

I leave the body of WriteTo alone. Only its comment gains a sentence saying that inherited values are not written, because with a Parent on the object a reader might otherwise expect the flattened style in the file. Keeping the output the same matters, since whatever consumes the page description probably applies its own inheritance and saved pages should not change.

Tests should pin the page and group example, then a chain of three where the middle style sets nothing, and a parent changed after linking. They should check the empty font family, None against All for the borders, and that reading EffectivePadding on a fresh style returns null and adds nothing to the written XML. For the link, a style set as its own parent and a loop through two styles should both throw and leave Parent as it was. Finally, a child with a parent should write the same attributes as the same child without one.

@@ -11,6 +11,8 @@
   /// up to this <see cref="Row"/>. Any of the options may be left uninitialized and will then be inherited
   /// from the parent <see cref="Group"/>. Setting a value other than null to it indicates that the
   /// corresponding option overrides the inheritance.
+  /// The plain properties hold only what is set on this instance. The properties starting with
+  /// "Effective" also look at the <see cref="Parent"/> styles and return the value that is in force.
   /// </summary>
   public class Style
   {
@@ -38,6 +40,27 @@
     public string Ident { get; set; }
 
     /// <summary>
+    /// The style from which the options left unset in this instance are inherited. Null means that there
+    /// is nothing to inherit from.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new parent is this style or inherits from it.</exception>
+    public Style Parent
+    {
+      get { return _parent; }
+      set
+      {
+        for (Style style = value; style != null; style = style.Parent)
+        {
+          if (ReferenceEquals(style, this))
+            throw new ArgumentException("A style cannot inherit from itself, neither directly nor through its parents.", "value");
+        }
+
+        _parent = value;
+      }
+    }
+    private Style _parent;
+
+    /// <summary>
     /// Specifies inside spaces between the items in this instance.
     /// </summary>
     public Margin Margin { get { return _margin ?? (_margin = new Margin()); } set { _margin = value; } }
@@ -50,6 +73,20 @@
     private Padding _padding;
 
     /// <summary>
+    /// The margin in force: the one of this instance or of the nearest parent having one, otherwise null.
+    /// It is inherited as a whole and may be the object of a parent, so do not modify it. Reading
+    /// <see cref="Margin"/> creates a margin, which then counts as set.
+    /// </summary>
+    public Margin EffectiveMargin { get { return FindReference(style => style._margin); } }
+
+    /// <summary>
+    /// The padding in force: the one of this instance or of the nearest parent having one, otherwise null.
+    /// It is inherited as a whole and may be the object of a parent, so do not modify it. Reading
+    /// <see cref="Padding"/> creates a padding, which then counts as set.
+    /// </summary>
+    public Padding EffectivePadding { get { return FindReference(style => style._padding); } }
+
+    /// <summary>
     /// The name of the font familiy to use. Setting a value of this property to empty or null means to
     /// inherit the parent setting (usually the page setting).
     /// </summary>
@@ -68,6 +105,26 @@
     public FontStyle? FontStyle { get; set; }
 
     /// <summary>
+    /// The font family in force, or null if neither this instance nor any parent names one.
+    /// An empty name is inherited just like null.
+    /// </summary>
+    public string EffectiveFontFamily
+    {
+      get { return FindReference(style => string.IsNullOrEmpty(style.FontFamily) ? null : style.FontFamily); }
+    }
+
+    /// <summary>
+    /// The font size in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public double? EffectiveFontSize { get { return FindValue(style => style.FontSize); } }
+
+    /// <summary>
+    /// The font attributes in force, or null if neither this instance nor any parent sets them.
+    /// Attributes of different styles are not combined.
+    /// </summary>
+    public FontStyle? EffectiveFontStyle { get { return FindValue(style => style.FontStyle); } }
+
+    /// <summary>
     /// The foreground color to use. Setting a value of this property to null means to
     /// inherit the parent setting (usually the page setting).
     /// </summary>
@@ -86,18 +143,53 @@
     public Color? BorderColor { get; set; }
 
     /// <summary>
+    /// The foreground color in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public Color? EffectiveColor { get { return FindValue(style => style.Color); } }
+
+    /// <summary>
+    /// The background color in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public Color? EffectiveBackColor { get { return FindValue(style => style.BackColor); } }
+
+    /// <summary>
+    /// The border color in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public Color? EffectiveBorderColor { get { return FindValue(style => style.BorderColor); } }
+
+    /// <summary>
     /// The size of the border. Setting a value of this property to null means to
     /// inherit the parent setting (usually the page setting).
     /// </summary>
     public double? BorderSize { get; set; }
 
     /// <summary>
+    /// The border size in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public double? EffectiveBorderSize { get { return FindValue(style => style.BorderSize); } }
+
+    /// <summary>
     /// The borders to draw for any cell in this instance. Setting a value of this property to null means to
     /// inherit the parent setting (usually the page setting).
     /// </summary>
     public CellBorder? BordersToDraw { get; set; }
 
+    /// <summary>
+    /// The borders in force, or null if neither this instance nor any parent sets them. Borders of
+    /// different styles are not combined, and <see cref="CellBorder.None"/> overrides the parent.
+    /// </summary>
+    public CellBorder? EffectiveBordersToDraw { get { return FindValue(style => style.BordersToDraw); } }
+
+    /// <summary>
+    /// The alignment of the content. Setting a value of this property to null means to
+    /// inherit the parent setting (usually the page setting).
+    /// </summary>
     public ContentAlignment? ContentAlignment { get; set; }
+
+    /// <summary>
+    /// The content alignment in force, or null if neither this instance nor any parent sets it.
+    /// </summary>
+    public ContentAlignment? EffectiveContentAlignment { get { return FindValue(style => style.ContentAlignment); } }
 
     #endregion
 
@@ -114,13 +206,22 @@
       Ident = ident;
     }
 
+    /// <summary>
+    /// Creates a style that inherits the options left unset from the given parent, which may be null.
+    /// </summary>
+    public Style(string ident, Style parent) : this(ident)
+    {
+      Parent = parent;
+    }
+
     #endregion
 
     #region Content methods
 
     /// <summary>
     /// attributeNameForIdent lets a page write the ident as "ident" and a group element write it as
-    /// "style".
+    /// "style". Only the options of this instance are written, never those inherited from
+    /// <see cref="Parent"/>.
     /// </summary>
     internal virtual void WriteTo(XmlWriter writer, string attributeNameForIdent)
     {
@@ -165,6 +266,41 @@
 
       if (_padding != null)
         _padding.WriteTo(writer);
+    }
+
+    #endregion
+
+    #region Inheritance
+
+    /// <summary>
+    /// Returns the first value that is set for the option, starting with this instance and going up
+    /// through the parents. The setter of <see cref="Parent"/> ensures that the chain ends.
+    /// </summary>
+    private T? FindValue<T>(Func<Style, T?> option) where T : struct
+    {
+      for (Style style = this; style != null; style = style.Parent)
+      {
+        T? value = option(style);
+        if (value.HasValue)
+          return value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Same as <see cref="FindValue{T}"/>, for options that are reference types.
+    /// </summary>
+    private T FindReference<T>(Func<Style, T> option) where T : class
+    {
+      for (Style style = this; style != null; style = style.Parent)
+      {
+        T value = option(style);
+        if (value != null)
+          return value;
+      }
+
+      return null;
     }
 
     #endregion
